When the requested number of days exceeds someone's payable rights, the leave-entry alert does not say which employee is concerned, so after checking several people the user has to guess. The alert should list every checked employee who falls short, with the days they have left.

The first pass of SaisieConges fetches the remaining rights for each checked employee and compares them with ViewModel.NombreJours. At the first value that is too low, it shows a fixed sentence and returns. That sentence speaks of "le salarié" without a name, although the row in hand carries X530_Nom and X530_Prenom and jours has just been computed. Because the method leaves at that point, any further shortfall only comes to light on the next attempt.

Adding the name to the existing alert would be the smallest step, but the user would still find the shortfalls one at a time. I prefer to collect a line per employee during the pass and show a single alert once the loop is over. The batch stays all-or-nothing: if anyone falls short, the method returns before the breakdown loop over dataRows, as it does today. The title and the existing sentence stay, and the names follow underneath.

Take NombreJours at 5 and three checked employees with 3, 8 and 2.5 payable days, met in that order. Today the alert appears at the first one, names nobody, and the other two are never looked at. With the change, all three are checked and the alert lists the first with 3 and the third with 2.5, the decimal separator following the current culture. An employee with exactly 5 days still passes, since the comparison remains strictly less than. If nobody falls short, the list is empty and the second pass starts as before.

The cost is that GetCongesRestants is now called for the remaining checked employees even after a shortfall, which seems fair for a complete answer. The "0.##" format avoids trailing zeros such as 3.00. The method summary says the batch stops at the first shortfall, so it has to be reworded. A test should pin down two short employees around a sufficient one, the exact-equality case, and that no validation page opens when the alert is shown.

@@ -230,8 +230,8 @@
         }
 
         /// <summary>
-        /// Runs in two passes. The first pass checks rights for every checked employee and stops
-        /// the whole batch at the first shortfall. The second pass asks the service for a breakdown
+        /// Runs in two passes. The first pass checks rights for every checked employee and, if any
+        /// fall short, lists them all in one alert and stops the whole batch. The second pass asks the service for a breakdown
         /// of each accepted employee and fills the two validation collections.
         /// </summary>
         public void SaisieConges()
@@ -247,6 +247,8 @@
                 ids.AddRange(ViewModel.PersonnelOuvrier.Where(p => p.IsChecked == true).Select(p => p.Id));
 
                 var dataRows = new List<DataRow>();
+                // One line per checked employee whose payable days do not cover the request.
+                var droitsInsuffisants = new List<string>();
                 // Both collections are cleared so a repeated validation does not add to the
                 // results of an earlier run.
                 ViewModel.SalariesValidation.Clear();
@@ -265,16 +267,23 @@
                         // the loading step.
                         var jours = Convert.ToDecimal(dsCongesRestants.Tables[0].Select("X503_Id = " + ID)[0]["DroitsPayablesRestant"]);
 
-                        // For example, 3 payable days with NombreJours at 5 shows the alert and
-                        // returns before any breakdown is requested or any page is opened.
+                        // For example, 3 payable days with NombreJours at 5 puts the employee in
+                        // the alert shown after the loop.
                         if (jours < ViewModel.NombreJours)
                         {
-                            DisplayAlert("Error", "Le nombre de jours saisi est supérieur au nombre de jours payables auquel le salarié a droit.", "OK");
-                            return;
+                            droitsInsuffisants.Add(dataSalarie["X530_Nom"] + " " + dataSalarie["X530_Prenom"] + " : " + jours.ToString("0.##") + " jour(s)");
+                            continue;
                         }
 
                         dataRows.Add(dataSalarie);
                     }
+                }
+
+                // Returns before any breakdown is requested or any page is opened.
+                if (droitsInsuffisants.Count > 0)
+                {
+                    DisplayAlert("Error", "Le nombre de jours saisi est supérieur au nombre de jours payables auquel le salarié a droit.\n\n" + string.Join("\n", droitsInsuffisants), "OK");
+                    return;
                 }
 
                 foreach (DataRow dataSalarie in dataRows)
